Each ball caps its combo at exactly 3 goals, and that limit is hard-coded. Designers cannot give a boss ball or a special ball a different cap from the inspector. Gameplay code, such as an equipped-ball power-up, cannot change it at runtime either.

Please make the cap a per-ball setting that:
- defaults to today's value of 3, so existing balls behave exactly as they do now;
- can be set to 0 to turn combos off for a ball;
- is never accepted as negative;
- can be changed from code while a ball is in play without leaving the current combo above the new limit.

Today `BallGoalIn` raises `comboCnt` only while it is below the literal 3. When the ball hits an object tagged "Floor", `OnCollisionEnter` passes the count to `gameManager.DispCombo` and resets it to zero. The 3 lives only inside that one condition. The only other places it appears are the summary on `comboCnt` ("capped at 3 by BallGoalIn") and the example comment above `BallGoalIn`. So every ball prefab, whether tagged "Ball" or "BossBall", shares the same cap, and nothing outside the class can influence it.

The need is a cap that belongs to each ball. I want a private serialized `maxCombo` field with a default of 3. The default keeps every prefab that never touches it behaving as now. The class already uses `[SerializeField]` on the private field `bFalling`, so this matches the house style.

I also want a public `MaxCombo` property so gameplay code can adjust the cap at runtime. `PlayerHero` and `TutorialControls` already reach into the equipped ball to set its tag, so a similar caller setting the cap is plausible. Their existing lines only touch `tag` and stay unaffected.

I considered making the cap a constant or a static shared by all balls. That fixes neither problem: designers still could not vary it per prefab, and a power-up on one ball would change them all. Another option is two caps chosen by tag, one for "Ball" and one for "BossBall". That ties the setting to the tag strings in `OnCollisionEnter`, whereas a per-instance field already gives each prefab its own value.

Edge cases come first from the value itself. A negative cap makes no sense. With the condition `comboCnt < maxCombo`, a negative value would simply never count, the same as 0, but it would look like a mistake in the inspector. So I clamp with `Mathf.Max(0, ...)` in three places:
- in `OnValidate`, so the inspector corrects it while editing;
- in `Start`, for values that reach the component without validation;
- in the property setter.

A cap of 0 is a legitimate choice meaning "no combo": `BallGoalIn` then never increments, and landing reports 0.

The second edge case is lowering the cap mid-flight. If a ball already has `comboCnt` at 3 and code sets `MaxCombo` to 1, the landing would otherwise report 3, above the cap. The setter therefore cuts `comboCnt` down to the new cap. Raising the cap leaves the current count alone; further goals can then continue past the old limit.

Some concrete values:
- Four goals with the default cap give 1, 2, 3, then stay at 3, both now and after the change.
- With `maxCombo` set to 5 on a prefab, five goals give `comboCnt` 5 and the landing calls `DispCombo(5, false)` for a "Ball". Today that same ball would report 3.
- With the count at 3 and `MaxCombo = 1` assigned, the count becomes 1, and the next goal leaves it at 1.

One thing still has to be checked: whether `DispCombo` in the game manager copes with counts above 3. It has only ever received 0 to 3, so it probably indexes a fixed set of combo visuals. Prefabs should not be given a higher cap until that is confirmed. Nothing in this class depends on the cap beyond `BallGoalIn`.

Comments need mending. The summary on `comboCnt` must say it is capped at `maxCombo`, not 3. The example above `BallGoalIn` must say that its "four goals leave 3" outcome holds for the default cap, and add the zero-cap case.

A test should pin down:
- the default behaviour of four goals leaving 3;
- a custom cap of 5 reaching 5 and stopping there;
- a cap of 0 leaving the count at 0;
- a negative assignment to `MaxCombo` reading back as 0;
- lowering the cap below the current count clamping the count immediately.

@@ -30,15 +30,40 @@
     GameManager_FT gameManager;
 
     /// <summary>
-    /// Goals in a row for this ball, capped at 3 by BallGoalIn and reset on landing.
+    /// Highest combo this ball can reach, set per ball in the inspector. 0 turns the combo off;
+    /// negative values are raised to 0.
+    /// </summary>
+    [SerializeField]
+    private int maxCombo = 3;
+
+    /// <summary>
+    /// Goals in a row for this ball, capped at maxCombo by BallGoalIn and reset on landing.
     /// </summary>
     private int comboCnt = 0;
+
+    /// <summary>
+    /// Combo cap for this ball. Values below 0 are stored as 0, and a combo already above a
+    /// lowered cap is cut down to it.
+    /// </summary>
+    public int MaxCombo
+    {
+        get { return maxCombo; }
+        set
+        {
+            maxCombo = Mathf.Max(0, value);
+            if (comboCnt > maxCombo)
+            {
+                comboCnt = maxCombo;
+            }
+        }
+    }
 
     // Use this for initialization
     void Start()
     {
         myRigidBody = GetComponent<Rigidbody>();
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager_FT>();
+        maxCombo = Mathf.Max(0, maxCombo);
     }
 
     // Update is called once per frame
@@ -140,13 +165,20 @@
     {
     }
 
+    // Keeps the inspector value usable as a cap while it is edited.
+    void OnValidate()
+    {
+        maxCombo = Mathf.Max(0, maxCombo);
+    }
+
     #region GoalIn
 /// <summary>
-/// Example: four goals before landing leave comboCnt at 3.
+/// Example: with the default maxCombo of 3, four goals before landing leave comboCnt at 3;
+/// with maxCombo 0 the combo stays at 0.
 /// </summary>
 public void BallGoalIn()
     {
-        if(comboCnt < 3)
+        if(comboCnt < maxCombo)
         {
             comboCnt++;
         }
